An employee-group record can be edited through EmployeeId, GroupId and IsBaseGroup, but each setter overwrites the value and the object keeps nothing of what was there before. Code that moves an employee to another group therefore cannot ask this object what the assignment was, whether it really differs now, or have it put back after a cancelled edit. Callers should be able to read the earlier values, check for a net change, restore the earlier assignment, and declare the current one the new starting point, for example after saving. Existing reads and writes must give the same results.

EmployeeGroup wraps one record that links an employee to a group, with a flag for the base group. Each of the three setters consists of a single call to SetPropertyEx, which passes the new value on to the entity. Nothing in those setters looks at the value that is about to be replaced. Once a setter has run, the wrapper itself has no answer to the question of what the assignment was before.

That matters because the three values belong together. A caller who edits a record and then cancels has to put back the employee, the group and the flag, so today it must copy all three before touching any of them. If it copies only the group and some other code has changed the flag, the restored record is a mixture of two states. The wrapper is the natural owner of this knowledge, since writes through its properties all pass through its setters.

I want to remember the earlier values in three nullable fields, one per settable property. A null field means that the property has not been set since the starting point. That distinction is needed because 0 and false are legitimate contents of an Int32 and a Boolean, so neither can serve as a marker for "nothing remembered". The original value is then the field if it has one, and otherwise the current value of the property.

The obvious alternative is to read all three values in the constructor. I prefer not to, because that would make every construction read the record through GetPropertyEx, even for objects that are only displayed. It could also bring new failures into construction if the base class checks something on reading, which I would have to verify. Capturing in the setter costs one extra read, only on the first write of each property after a starting point.

Within the setter, the order is deliberate. The current value is remembered first, and SetPropertyEx is called afterwards. If SetPropertyEx throws and leaves the entity as it was, the remembered value equals the current one, so the object still reports no change. If the base class raises a notification from inside SetPropertyEx, which I have not confirmed, a handler that asks for the original value already gets the right answer. The null-coalescing operator makes sure that a second write does not replace the first remembered value.

Take a record with EmployeeId 7, GroupId 3 and IsBaseGroup true, and set GroupId to 5 and then to 8. Under the present lines GroupId is passed on as 5 and then as 8, and the wrapper holds no trace of the 3. Under the new lines the first write stores 3 in _originalGroupId and the second leaves it alone. OriginalGroupId then returns 3, OriginalEmployeeId returns 7 because its field is still null, and IsAssignmentChanged returns true. RevertAssignment writes 3 back to GroupId and touches neither of the other two properties.

IsAssignmentChanged compares values and does not merely check whether a setter ran. If GroupId goes from 3 to 5 and back to 3, the remembered value is 3 and the current value is 3, so the result is false. That is the question a caller has when deciding whether an employee really moves. It also makes the property different from a dirty flag, which EditableObjectBase probably has in some form and which probably reacts to any write. I leave such a flag alone.

RevertAssignment goes through the public setters, so a restore takes the same path through SetPropertyEx as any other write, including whatever checks happen there. It writes only the values that differ, so calling it on an unchanged object writes nothing. The remembered values are dropped at the very end. If one of the writes throws halfway, they are therefore still there, and the caller can try again. I would not expect a revert to clear a dirty state in the base class, because from its point of view a revert is just another write.

The weak spot of any remembered value is the moment at which it becomes outdated. Once the record is saved, the stored assignment is the new one, and the wrapper should count from there. I do not know of a hook that tells this class about a successful save, and guessing at one would be worse than being explicit. So AcceptAssignment lets the caller state that the current values are the new starting point, and the class summary says that saving does not do this by itself. Whether the base class offers a suitable hook is worth checking later.

Accepting simply sets the three fields to null. From then on, each original value falls back to the current property value, and the next write captures a fresh one. In the example, accepting with GroupId at 8 makes OriginalGroupId return 8 and IsAssignmentChanged return false, and a following write of 2 stores 8 as the original. No values have to be copied for this, so accepting cannot fail on a read.

For existing callers, the names and types of the three properties stay as they are, and the same value goes to SetPropertyEx under the same property name. The one difference is that the first write now reads the property beforehand. If GetPropertyEx could refuse a read where SetPropertyEx allows a write, that write would now fail. I think this is unlikely for a record that is meant to be edited, but it should be confirmed against the base class. The new members are on the class only. Code that holds an IEmployeeGroup reference does not get them, and extending that interface is a separate decision because other implementations may exist.

The header comment also needs attention. It says that every property reads or writes the record by name, and this stops being true once some properties return remembered values. I will name the four properties to which the statement applies and describe the remembered assignment after them. The sentence about Id being read-only remains correct in substance. Id is not part of the assignment, so it needs no remembered value.

Tests should pin down a handful of sequences. Two writes to GroupId must keep the first original value, and a write followed by its reversal must report no change. A revert after changing all three properties must restore all three, including a flag whose original value was false and a group whose original value was 0, because those are the cases where a careless marker would fail. After AcceptAssignment, a revert must leave the accepted values in place. One more test should let a write fail and check that the object still reports an unchanged assignment.

@@ -1,8 +1,10 @@
 /*
  * Wraps one employee-group record as an editable business object. The constructor takes the record
- * from the given persister and registers itself as that persister's owning object. Every property
- * then reads or writes the record by name through the base class's GetPropertyEx and SetPropertyEx
- * helpers. Id can only be read, while EmployeeId, GroupId and IsBaseGroup can also be set.
+ * from the given persister and registers itself as that persister's owning object. Id, EmployeeId,
+ * GroupId and IsBaseGroup then read or write the record by name through the base class's
+ * GetPropertyEx and SetPropertyEx helpers. Id can only be read, while the other three can also be
+ * set. Those three form the assignment: the object remembers their values from before the first
+ * change, so that a caller can compare with them, restore them or accept the current ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Objektimplementierung der Datenentität <b>EmployeeGroup</b>.
+    /// Saving does not reset the original values; call <see cref="AcceptAssignment"/> for that.
     /// </summary>
     public class EmployeeGroup : EditableObjectBase, IEmployeeGroup
     {
         private EmployeeGroupEntity _data = null;
 
         #region "Felder"
+
+        // Values from before the first change; null means the property has not been set since then.
+        private System.Int32? _originalEmployeeId = null;
+        private System.Int32? _originalGroupId = null;
+        private System.Boolean? _originalIsBaseGroup = null;
 
         #endregion
 
@@ -53,6 +61,44 @@
         }
         #endregion
 
+        #region "Öffentliche Methoden"
+
+        /// <summary>
+        /// Sets EmployeeId, GroupId and IsBaseGroup back to their original values.
+        /// </summary>
+        public void RevertAssignment()
+        {
+            // Only values that differ are written, so an unchanged record is not touched.
+            if (this.EmployeeId != this.OriginalEmployeeId)
+            {
+                this.EmployeeId = this.OriginalEmployeeId;
+            }
+
+            if (this.GroupId != this.OriginalGroupId)
+            {
+                this.GroupId = this.OriginalGroupId;
+            }
+
+            if (this.IsBaseGroup != this.OriginalIsBaseGroup)
+            {
+                this.IsBaseGroup = this.OriginalIsBaseGroup;
+            }
+
+            // Reached only if every write succeeded, so a failed revert can be repeated.
+            this.AcceptAssignment();
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after the record was saved.
+        /// </summary>
+        public void AcceptAssignment()
+        {
+            this._originalEmployeeId = null;
+            this._originalGroupId = null;
+            this._originalIsBaseGroup = null;
+        }
+        #endregion
+
         #region "Öffentliche Eigenschaften"
 
 		/// <summary>
@@ -79,9 +125,18 @@
 			}
 			set
 			{
+				this._originalEmployeeId = this._originalEmployeeId ?? this.EmployeeId;
 				this.SetPropertyEx<System.Int32>(this._data, "EmployeeId", value);
 			}
 		}
+
+		/// <summary>
+		/// EmployeeId before the first change, or the current value if it has not been set.
+		/// </summary>
+		public System.Int32 OriginalEmployeeId
+		{
+			get { return this._originalEmployeeId ?? this.EmployeeId; }
+		}
 		
 		/// <summary>
 		/// "EmployeeGroup.GroupId" <p> <br> Maps to Administration.EmployeeGroup.GroupId</p>
@@ -94,9 +149,18 @@
 			}
 			set
 			{
+				this._originalGroupId = this._originalGroupId ?? this.GroupId;
 				this.SetPropertyEx<System.Int32>(this._data, "GroupId", value);
 			}
 		}
+
+		/// <summary>
+		/// GroupId before the first change, or the current value if it has not been set.
+		/// </summary>
+		public System.Int32 OriginalGroupId
+		{
+			get { return this._originalGroupId ?? this.GroupId; }
+		}
 		
 		/// <summary>
 		/// "EmployeeGroup.IsBaseGroup" <p> <br> Maps to Administration.EmployeeGroup.IsBaseGroup</p>
@@ -109,7 +173,29 @@
 			}
 			set
 			{
+				this._originalIsBaseGroup = this._originalIsBaseGroup ?? this.IsBaseGroup;
 				this.SetPropertyEx<System.Boolean>(this._data, "IsBaseGroup", value);
+			}
+		}
+
+		/// <summary>
+		/// IsBaseGroup before the first change, or the current value if it has not been set.
+		/// </summary>
+		public System.Boolean OriginalIsBaseGroup
+		{
+			get { return this._originalIsBaseGroup ?? this.IsBaseGroup; }
+		}
+
+		/// <summary>
+		/// True if EmployeeId, GroupId or IsBaseGroup differs from its original value.
+		/// </summary>
+		public System.Boolean IsAssignmentChanged
+		{
+			get
+			{
+				return this.EmployeeId != this.OriginalEmployeeId
+					|| this.GroupId != this.OriginalGroupId
+					|| this.IsBaseGroup != this.OriginalIsBaseGroup;
 			}
 		}
 		#endregion
